Unloading downloaded assets does not free textures. When a Texture2D is unloaded, by URL or with everything else, its cache entry goes but the texture is never destroyed, so its memory stays in use. Every cached Unity object should be destroyed on unload, whatever its exact type, while strings and byte arrays are simply dropped. A cached entry holding no value should also unload cleanly: today it stops a full unload with an exception and cannot be removed by URL. Document that textures still held by callers become invalid after unloading.

Both unload methods decide whether to destroy a value by asking whether `asset.GetType().BaseType` equals `typeof(UnityEngine.Object)`. That is true only for a type that sits exactly one step below `UnityEngine.Object`. The header says the handler produces Texture2D, AudioClip, string or byte array values, and Texture2D derives from Texture, which in turn derives from `UnityEngine.Object`. Its immediate base is therefore Texture, the comparison is false, and the `Destroy` call is never reached for the one type most likely to hold a lot of memory.

The effect is quiet. Take a Texture2D cached under "a.png". With the present lines, `UnloadCachedAsset("a.png")` compares Texture with `UnityEngine.Object`, skips the destroy, and goes on to `cachedAsset.Remove(url)`. The entry is gone, so nothing in the cache refers to the texture any more, yet its native memory is still allocated. A managed reference going away does not release a Unity object; it lingers until something destroys it or unused assets are swept. With the new lines the same call destroys the texture and then removes the entry. An AudioClip passes the old test only where it derives directly from `UnityEngine.Object`, which probably depends on the engine version, so the old condition is fragile there too.

The same expression has a second weakness: it calls `GetType()` on a value that can be null. A download with an empty body may probably leave null data in the cache. Suppose three entries exist and the one at index 1 holds null. The loop in `UnloadAllCachedAsset` runs from the last index down, so it handles index 2, throws a NullReferenceException at index 1, never reaches index 0 and never gets to `cachedAsset.Clear()`. In `UnloadCachedAsset` the same exception lands in the empty `catch`, so `Remove` is skipped and the entry stays for good without any sign of failure. Under the new lines a null is passed over, the loop finishes and the cache is cleared, and the single unload removes its entry.

What both places really want to know is whether the value is a Unity object at all, and an `as UnityEngine.Object` conversion answers exactly that at any depth of inheritance. It also yields null for strings, byte arrays and null itself, so one check covers every case. I considered adding a comparison against Texture2D next to the existing one, but that would only move the gap to the next type with a longer ancestry, and the null problem would remain. Walking up `BaseType` in a loop would work but merely reimplements what the language already offers.

Since the two methods carry the same condition, I put the decision in one private helper, `DestroyUnityAsset`, and have both call it. That way the two unload paths cannot drift apart. The `!= null` there goes through Unity's own comparison, so a texture that a caller has already destroyed is treated as null and skipped, which is harmless because there is nothing left to free. The removal and clearing steps stay where they are, and so does the `catch` around the single unload.

There is one consequence a caller can notice. `QJDownloader` forwards to both unload methods on its handler, and code that keeps using a texture after unloading currently gets away with it because the texture is never destroyed. From now on such a texture is invalid after the unload. That is what unloading is meant to do and what a directly derived type already gets, but it deserves stating, so I add summaries to both methods. Whether some screen unloads while still displaying a texture has to be checked in the rest of the program.

The header comment also describes the direct base type rule, and it would be wrong after this, so it has to change along with the code. The comment inside the loop goes away with the condition it explains.

A test should run in play mode, because `Destroy` takes effect only at the end of the frame. It should cache a Texture2D, unload it by URL, wait a frame and check that the texture compares equal to null; the same should hold after a full unload. An AudioClip should still be destroyed, a string and a byte array should simply leave the cache, and a null entry placed among others should neither throw nor keep the cache from emptying.

@@ -1,8 +1,8 @@
 /*
  * Adapts the base download handler to plain GET downloads. The requested type chooses a texture or
  * audio download handler, and the finished request becomes a Texture2D, AudioClip, string or byte
- * array before caching. Unloading destroys cached values whose direct base type is
- * UnityEngine.Object and drops the rest.
+ * array before caching. Unloading destroys every cached value that derives from
+ * UnityEngine.Object, directly or through other types, and drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +75,28 @@
             return www.downloadHandler.data;
         }
 
+        /// <summary>
+        /// Destroys every cached Unity object and empties the cache. Textures and audio clips that
+        /// callers still hold are invalid afterwards.
+        /// </summary>
         public override void UnloadAllCachedAsset()
         {
             for (int i = cachedAsset.Count - 1; i >= 0; i--)
             {
                 KeyValuePair<string, CachedAsset> element = cachedAsset.ElementAt(i);
 
-                // Only values whose immediate base type is UnityEngine.Object are destroyed;
-                // strings and byte arrays are released when the dictionary is cleared.
-                if(element.Value.asset.GetType().BaseType == typeof(UnityEngine.Object))
-                {
-                    UnityEngine.Object.Destroy(element.Value.asset as UnityEngine.Object);
-                }
+                // Strings and byte arrays are released when the dictionary is cleared.
+                DestroyUnityAsset(element.Value.asset);
             }
 
             cachedAsset.Clear();
 
         }
 
+        /// <summary>
+        /// Destroys the Unity object cached for the URL, if there is one, and removes the entry. A
+        /// texture or audio clip that callers still hold is invalid afterwards.
+        /// </summary>
         public override void UnloadCachedAsset(string url)
         {
             try
@@ -103,10 +107,7 @@
 
                 CachedAsset cachedAssetBundle = cachedAsset[url];
 
-                if (cachedAssetBundle.asset.GetType().BaseType == typeof(UnityEngine.Object))
-                {
-                    UnityEngine.Object.Destroy(cachedAssetBundle.asset as UnityEngine.Object);
-                }
+                DestroyUnityAsset(cachedAssetBundle.asset);
 
                 cachedAsset.Remove(url);
             }
@@ -114,6 +115,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Destroys a cached value if it is a Unity object at any depth of inheritance; Texture2D,
+        /// for one, reaches UnityEngine.Object only through Texture.
+        /// </summary>
+        private static void DestroyUnityAsset(object asset)
+        {
+            // Strings, byte arrays and empty entries all convert to null and are left alone.
+            UnityEngine.Object unityAsset = asset as UnityEngine.Object;
+
+            if (unityAsset != null)
+            {
+                UnityEngine.Object.Destroy(unityAsset);
+            }
+        }
     }
 
 
